Reading Numero on NFSeRecebidaJF writes to the object: each read copies the XML number into the base property again, and Serie works only if Numero was read first. Reading should have no side effects, and Serie should work as soon as the object is created. Numero should be taken from the XML once, like DataEmissao, so a number assigned later is kept instead of being overwritten by the next read. Its formatting must not change. DataEntrada, the other stored value, should lose its needless branching but still notify only on a real change.

The getter of Numero does two jobs. It assigns tcInfNfse.Numero to base.Numero, then returns base.Numero so that the trimming and padding of the base getter apply. The formatting part is sound, but doing the assignment inside a getter means that every read changes the object. The comment in that getter admits the consequence: Serie reads the same stored number and works only after Numero has been read.

That is a hidden ordering rule that nothing enforces. Code that creates the adapter and asks for Serie first finds a base number that nobody has filled in yet, while the same code with the two reads swapped works. The base setter probably raises PropertyChanged, as the constructor comment says for DataEmissao, so a plain read of Numero may also send a notification. A getter is a poor place for either effect.

The constructor already shows the right pattern. DataEmissao is copied once through the base setter, and the base property serves it from then on. I give Numero the same treatment: the constructor assigns the raw XML number, and the override goes away completely. An override that only returned base.Numero would add nothing, because the inherited getter already does the trimming and padding. I considered overriding Serie so that it reads Numero first, but that would keep the write inside a getter and add a second workaround on top of it.

Take a document whose number is "45". Today, right after construction, the base holds no number, so Serie has nothing to work from until someone reads Numero. With the new constructor the base holds "45" as soon as the object exists, so Serie can use it at once. Numero itself returns the same text in both cases, since the same base getter formats the same raw "45".

Two differences follow for callers, and I accept both on purpose. If someone assigns "99" to Numero after construction, the next read today overwrites it with "45" from the XML, whereas afterwards the "99" stays and is what the base getter formats. Likewise, a change made to the wrapped tcInfNfse.Numero after construction no longer reaches Numero. The import code builds the adapter directly from an nfse, so the number is most likely already final by then, but it is worth checking that nothing fills it in later. I also make the tcInfNfse field readonly, so the adapter cannot be pointed at another document while it keeps the number of the first one.

DataEntrada is the other value with its own storage, and it is written more heavily than it needs to be. Its getter spends four lines on returning a field, and its setter leaves early for an equal date before it reaches the real work. I put the getter on one line and let the setter state the positive condition, with the assignment and OnPropertyChanged together inside it. For DateTime, value != dataEntrada is the exact negation of value == dataEntrada, so the behaviour is the same. If the field holds 10 March and 10 March is assigned, nothing is raised; if 11 March is assigned, the field changes and "DataEntrada" is raised once. The field keeps its starting value of DateTime.Now from the constructor.

Some comments have to move with the code. The header names only the issue date as copied into the base, so it has to mention the number too. The explanation of trimming, padding and Serie belongs next to the new assignment, without the warning about reading Numero first, because that warning stops being true. The setter comment about returning early also needs new wording.

A test should create the adapter and read Serie without touching Numero, then compare it with the value obtained after reading Numero. It should also check that reading Numero twice gives the same text and raises no PropertyChanged, and that an assigned number survives the next read. For DataEntrada, one equal and one different assignment are enough to pin down when the notification fires.

@@ -1,7 +1,7 @@
 /*
  * Adapts an ABRASF Juiz de Fora tcInfNfse to the NFSeRecebida model. Most getters read the wrapped
- * XML on every call. The issue date is copied once into the base property, and the entry date
- * lives in its own field, starting at construction time.
+ * XML on every call. The number and the issue date are copied once, at construction time, into the
+ * base properties. The entry date lives in its own field, also starting at construction time.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
 {
     public class NFSeRecebidaJF : NFSeRecebida
     {
-        private tcInfNfse tcInfNfse;
+        private readonly tcInfNfse tcInfNfse;
         private DateTime dataEntrada;
 
         public NFSeRecebidaJF(tcInfNfse tcInfNfse)
@@ -22,19 +22,10 @@
             // Goes through the base setter, so DataEmissao keeps a stored value that can be
             // changed later with PropertyChanged.
             this.DataEmissao = this.tcInfNfse.DataEmissao;
+            // Stores the raw XML number in the base, whose getter applies the trimming and
+            // padding. Serie reads the same stored number.
+            this.Numero = this.tcInfNfse.Numero;
             dataEntrada = DateTime.Now;
-        }
-
-        public override string Numero
-        {
-            get
-            {
-                // Stores the raw XML number in the base before reading it back, so the base
-                // getter's trimming and padding apply. Serie reads the same stored number and
-                // works only after Numero has been read.
-                base.Numero = tcInfNfse.Numero;
-                return base.Numero;
-            }
         }
 
         public override string CodigoVerificacao
@@ -105,19 +96,15 @@
 
         public override DateTime DataEntrada
         {
-            get
-            {
-                return dataEntrada;
-            }
+            get { return dataEntrada; }
             set
             {
-                // Assigning the same date returns early, so PropertyChanged fires only on a real
-                // change.
-                if (value == dataEntrada)
-                    return;
-
-                dataEntrada = value;
-                OnPropertyChanged("DataEntrada");
+                // PropertyChanged fires only on a real change.
+                if (value != dataEntrada)
+                {
+                    dataEntrada = value;
+                    OnPropertyChanged("DataEntrada");
+                }
             }
         }
 
